A coin that is cut off mid-flight never tells its caller that it finished. If the UI it flies under is hidden or destroyed before the coin lands, or the same coin is sent off again, a finish callback can be lost, and whatever the caller hangs on the arrival never happens.

Every flight should report its finish exactly once. An interrupted flight should report at the moment it is interrupted, whether it was disabled or replaced by a new flight. The only exception is a scene unload, where the callback should stay silent as it does today. Normal landings should behave as before.

The finish callback is held only by the closure given to OnComplete on the flyRoot tween. OnDisable calls flyRoot.DOKill() with no argument, and in DOTween that kills the tween without completing it, so OnComplete never runs. The coin is then destroyed if it was flying, and onFinish goes with it. The comment inside the completion handler claims that onFinish fires even if the coin was destroyed mid-flight, but destroying the coin goes through OnDisable, which has already killed the tween. The comment describes the intent, and the code does not deliver it.

This also disagrees with the start of Fly. There, a missing or inactive UI root destroys the coin but onFinish still runs, according to the comment. So a caller whose UI is already closed gets its callback, while a caller whose UI closes a moment later does not. SCEShopCanvas takes coins from the pool through CreateEffect. What it passes as onFinish still has to be checked, but it is probably some update tied to the money arriving, and that should not depend on how long the player keeps the screen open.

Take the three coins from the timing comment, launched together with flyTime 0.5 and ending 0.50, 0.51 and 0.52 s from now. Suppose the UI root is deactivated after the first has landed and before the second does. Today the first coin reports, the other two have their tweens killed, and the caller receives one callback out of three. With the change, the second and third report from OnDisable as the root goes inactive, so the caller receives three. If nothing interrupts them, all three report on landing, as they do now.

The pending callback therefore has to live on the coin, where both endings can reach it. I store it in a field when the flight begins, next to _flying, and let one small method deliver it. That method empties the field before invoking, because the callback may itself close the UI. In that case OnDisable runs in the middle of the completion handler, and without clearing first the same flight would report twice. With the field already empty, the nested call does nothing, and the existing check after the callback still decides whether the coin can go back to the pool.

The tempting shortcut is flyRoot.DOKill(true), which completes the tween and so triggers OnComplete. I prefer not to use it. It would run the callback before the coin has been cleaned up, it could re-enter a tween that is already completing when the callback closes the UI, and it does nothing for a flight that set _flying but failed before its tween was created. Delivering from the field at the end of OnDisable covers that last case too, and it happens after Destroy has been requested, so a throwing callback cannot prevent the cleanup.

Keeping the callback in a field brings one new hazard: a second Fly on a coin still in the air would overwrite the first callback, and the first tween would then deliver the second one. So Fly begins by killing any running flyRoot tween and delivering whatever is pending. I do this before the UI root is checked, so that if the old callback closes that root, the existing inactive-root branch handles the new flight. For a fresh coin both steps do nothing.

Scene unload is the case where reporting would do harm. OnDisable also runs then, and the objects the callback touches may already be gone. Nothing fires at that point today, so I check gameObject.scene.isLoaded and simply drop the callback when it is false. One thing remains to verify: a callback now can run while its UI hierarchy is being deactivated, and Unity refuses some reparenting and activation at that moment, so callbacks that do such things need a look.

A play mode test should count callbacks: one after a normal landing, one after deactivating the root mid-flight with no second one later, and one for each flight when the same coin is relaunched early. It should also cover a callback that deactivates the root itself, which must still be called only once.

@@ -2,7 +2,8 @@
  * Pooled coin that flies from a world drop position to the money icon. DoFly reparents the coin
  * under the UI root and converts the icon position into its local space. It then tweens the child
  * flyRoot along a curved three-point path. On completion it calls onFinish and returns the coin to
- * the pool. A static end time spaces arrivals, and being disabled mid-flight destroys the coin.
+ * the pool. A static end time spaces arrivals. Being disabled mid-flight destroys the coin, and
+ * onFinish still runs then, unless the scene itself is unloading.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
         private static float _lastEndTime = -1;
 
         private bool _flying;
+        // Callback of the current flight, null once it has been delivered.
+        private Action _onFinish;
 
         private void OnDisable() {
             transform.DOKill();
@@ -33,9 +36,30 @@
                     Destroy(gameObject);
                 }
             }
+
+            // A killed tween never reaches OnComplete, so an interrupted flight reports here.
+            // While the scene unloads, the objects the callback uses may already be gone, so it
+            // is dropped instead.
+            if (gameObject.scene.isLoaded) {
+                NotifyFinish();
+            } else {
+                _onFinish = null;
+            }
+        }
+
+        // Delivers the pending callback at most once. The field is cleared before the call because
+        // the callback may close the UI, which brings us back here through OnDisable.
+        private void NotifyFinish() {
+            var onFinish = _onFinish;
+            _onFinish = null;
+            onFinish?.Invoke();
         }
 
         public void Fly(Vector3 dropPos, RectTransform uiRoot, RectTransform moneyIconTrans, Action onFinish = null) {
+            // A coin sent off again before landing ends its previous flight first.
+            flyRoot.DOKill();
+            NotifyFinish();
+
             // With a missing or inactive UI root, the coin is destroyed at once but onFinish still
             // runs.
             if (uiRoot == null || !uiRoot.gameObject.activeInHierarchy) {
@@ -51,6 +75,7 @@
 
         IEnumerator DoFly(RectTransform uiRoot, RectTransform moneyIconTrans, Action onFinish = null) {
             _flying = true;
+            _onFinish = onFinish;
             flyRoot.gameObject.SetActive(true);
             flyRoot.localPosition = Vector3.zero;
 
@@ -81,9 +106,9 @@
             // once with flyTime 0.5 end 0.50, 0.51 and 0.52 s from now.
             float dtime = (_lastEndTime = Mathf.Max(Time.time + flyTime, _lastEndTime + 0.01f)) - Time.time;
             flyRoot.DOLocalPath(path, dtime, PathType.CatmullRom, PathMode.Full3D).OnComplete(() => {
-                onFinish?.Invoke();
-                // onFinish runs before this check, so it fires even if the coin was destroyed
-                // mid-flight.
+                NotifyFinish();
+                // The callback may have closed the UI and so disabled or destroyed this coin. Only
+                // a coin that is still active goes back to the pool.
                 if (this != null && gameObject.activeInHierarchy) {
                      OnFinishFly(uiRoot);
                 }
